The particle blast only fades each emitter's maxEnergy. When the blast is idle or fading out, the emitters still spawn particles at their full emission rate; only the particles' maximum lifetime shrinks. Designers want an opt-in setting that also fades each emitter's emission rates up and down with the rest of the blast. With it on, an idle blast spawns nothing and the ramp-up is visibly gradual. The setting should also be switchable from code at runtime without the emission jumping. Existing prefabs and scenes must behave exactly as they do today.

Today Awake records three kinds of target: each emitter's maxEnergy, each light's intensity and the audio volume. It then zeroes all of them. Activate and Deactivate step those values toward their targets or toward zero each frame. The emitter step adds or subtracts _maxEnergy[i] / duration * Time.deltaTime, clamped between 0 and the stored maximum. Nothing ever reads or writes minEmission or maxEmission. Whatever rates the emitters were authored with therefore stay in force the whole time, including while the blast is fully off.

The result is that an "off" blast is not really off. Take an emitter authored with minEmission 20 and maxEmission 40. After Awake its maxEnergy is 0, but it still spawns 20 to 40 particles per second. The fade-in changes how long particles may live; it never changes how many appear. Opening the gate on spawning gradually is the obvious next step for a component whose job is fading a blast in and out.

I want this to be opt-in through a serialized bool, off by default. Every existing use of the component, including the trap test that builds a flame object with a ParticleEmitter and a ParticleBlast, then keeps the same behaviour. With the flag off, no emission value is touched anywhere. Some existing blasts probably rely on a steady trickle of short-lived particles as an idle look, so changing the default would be a visible regression.

The emission rates need stored targets, just like maxEnergy. I add two per-emitter arrays for the authored minEmission and maxEmission and fill them in Awake next to _maxEnergy. I fill them whether or not the flag is set, but only zero the live emission values when it is. Storing them regardless matters for the runtime switch: turning the option on later needs to know the full rates even if Awake left them untouched.

Rather than copy two more clamped expressions into both Activate and Deactivate, I move the emitter step into one helper. It takes a sign and a duration. Activate calls it with 1 and _activateTime; Deactivate calls it with -1 and _deactivateTime. Each quantity changes by sign * (target / duration * Time.deltaTime). That is the same product the current lines compute, only multiplied by ±1, which is exact, so maxEnergy fades as it does now. The lights and audio stay inline and unchanged. The helper skips the two emission lines when the flag is off, which gives the "identical when disabled" guarantee in one place.

Stepping emission by the same share of its target as maxEnergy keeps the three values in step. Every quantity moves by target / duration * deltaTime and is clamped at 0 and at its target, so all three sit at roughly the same fraction of full. They reach zero or full on the same frame. If an emitter was authored with minEmission below maxEmission, that order holds throughout the fade. That matters because a low bound above a high bound would be a confusing state to leave an emitter in.

An example, with _activateTime 2 and a frame of 0.02 seconds. Under the present lines, the emitter above gains 1 / 2 * 0.02 = 0.01 maxEnergy per frame while emitting 20 to 40 per second from the first frame. Under the new lines with the flag set, the rates start at 0 and rise by 20 / 2 * 0.02 = 0.2 and 40 / 2 * 0.02 = 0.4 per frame. After one second they stand near 10 and 20, alongside a maxEnergy near 0.5. With the flag clear, the numbers are exactly today's.

Reversal mid-fade already works because both coroutines step from the current values. StopAllCoroutines in OnActivate and OnDeactivate cuts the running fade wherever it is, and the next one continues from there. The emission rates inherit this. A blast that deactivates halfway through its fade-in starts ramping its emission down from half, not from full. The comment in Activate about reaching the cap early when starting halfway now applies to emission too, so I extend it to say so.

The runtime switch is the one awkward case. If code flips the option while the blast is mid-fade or fully on, the emission should not jump to zero or to full. I expose a public property over the flag. When the value actually changes, the setter puts each emitter's emission at the share its maxEnergy currently holds of its target when switching on, and at the full stored rates when switching off. If an emitter's stored maxEnergy is 0, there is no share to read, so I fall back on _active: full if the blast is active, zero if not. A second assignment of the same value returns early and touches nothing.

The setter can also run before Awake, for example from another component's Awake or from a test that configures the blast right after adding it. The arrays do not exist yet at that point. In that case the setter just records the flag and returns, and Awake then zeroes the emission as it would for a serialized true. This is about initialisation order for this component's own data, not a general null guard.

Everything else stays as it is. The trigger bookkeeping, the Update logic that starts the coroutines, the light and audio fades, and audio.Stop at the end of an uninterrupted Deactivate are not touched. The header comment claims Awake stores and zeroes each emitter's maxEnergy. It needs to mention that emission rates are stored too but only zeroed and faded with the option on, otherwise it becomes misleading.

One existing limitation carries over. If _activateTime or _deactivateTime is 0, the while loop never runs, so nothing moves and the helper is never called with a zero duration. The new code therefore introduces no division by zero that is not already avoided. I leave that behaviour as it is, since changing it is a separate decision.

A test should pin down several things. With the option off, after Awake each emitter's minEmission and maxEmission equal their authored values, and after any amount of Activate or Deactivate they are unchanged. With the serialized option on, Awake leaves both at 0. After a full activate they equal the authored values, and after a full deactivate they are 0 again. Partway through an activate their ratio to the authored values should match maxEnergy's ratio to its target.

For the property, setting it to true on an inactive, fully faded blast should zero the emission. Setting it on an active, fully faded-in blast should leave the emission at full. Setting it to false should restore the authored rates. Setting it before Awake has run should behave the same as the serialized field. The existing trap tests should keep passing untouched, because their flame objects never turn the option on.

@@ -1,7 +1,8 @@
 /*
  * Fades a set of particle emitters, lights and this object's audio up while any collider on
  * _attackLayer is inside its trigger, and back down once none remain. Awake stores each emitter's
- * maxEnergy, each light's intensity and the audio volume as targets, then zeroes them. The trigger
+ * maxEnergy and emission rates, each light's intensity and the audio volume as targets, then zeroes
+ * them; emission rates are only zeroed and faded when _fadeEmission is set. The trigger
  * callbacks keep a list of objects inside, and Update starts the activate or deactivate coroutine
  * when that list fills or empties. Each new coroutine stops the running one, so a fade can reverse
  * midway from its current values.
@@ -33,10 +34,38 @@
 	ParticleEmitter[] _emitters;
 	[SerializeField]
 	Light[] _lights;
+	/// <summary>
+	/// When set, each emitter's minEmission and maxEmission fade along with its maxEnergy, so a
+	/// faded-out blast spawns no particles instead of spawning them at the full authored rate.
+	/// </summary>
+	[SerializeField]
+	bool _fadeEmission;
 	float _maxVolume;
 	float[] _maxEnergy;
+	float[] _minEmission;
+	float[] _maxEmission;
 	float[] _maxIntensity;
 	bool _active;
+
+	/// <summary>
+	/// Switches emission fading at runtime. Emission is set to the share of the stored rates that
+	/// maxEnergy currently holds of its target, so a switch mid-fade causes no jump; switching off
+	/// restores the full stored rates.
+	/// </summary>
+	public bool FadeEmission {
+		get { return _fadeEmission; }
+		set {
+			if (_fadeEmission == value) return;
+			_fadeEmission = value;
+			// Before Awake there are no stored rates yet; Awake applies the flag itself.
+			if (_maxEnergy == null) return;
+			for (int i = 0; i < _emitters.Length; i++) {
+				float share = _maxEnergy[i] > 0f ? _emitters[i].maxEnergy / _maxEnergy[i] : (_active ? 1f : 0f);
+				_emitters[i].minEmission = value ? _minEmission[i] * share : _minEmission[i];
+				_emitters[i].maxEmission = value ? _maxEmission[i] * share : _maxEmission[i];
+			}
+		}
+	}
 
 	private void Awake()
 	{
@@ -47,10 +76,19 @@
 			audio.volume = 0f;
 		}
 		_maxEnergy = new float[_emitters.Length];
+		_minEmission = new float[_emitters.Length];
+		_maxEmission = new float[_emitters.Length];
 		_maxIntensity = new float[_lights.Length];
 		for (int i = 0; i < _emitters.Length; i++) {
 			_maxEnergy[i] = _emitters[i].maxEnergy;
 			_emitters[i].maxEnergy = 0f;
+			// Emission targets are stored even with fading off, so FadeEmission can turn it on later.
+			_minEmission[i] = _emitters[i].minEmission;
+			_maxEmission[i] = _emitters[i].maxEmission;
+			if (_fadeEmission) {
+				_emitters[i].minEmission = 0f;
+				_emitters[i].maxEmission = 0f;
+			}
 		}
 		for (int i = 0; i < _lights.Length; i++) {
 			_maxIntensity[i] = _lights[i].intensity;
@@ -110,7 +148,7 @@
 		float time = 0f;
 		// Each frame adds max / _activateTime * deltaTime, clamped to the max; with _activateTime
 		// 2, a light of intensity 4 rises 2 per second, and a fade starting halfway reaches the
-		// cap early and stays there.
+		// cap early and stays there. Faded emission rates follow the same rule.
 		while (time < _activateTime) {
 			time += Time.deltaTime;
 			// Audio ramps only during the first _audioCrossFadeTime seconds (0.5 by default), at
@@ -118,9 +156,7 @@
 			if (audio && time < _audioCrossFadeTime) {
 				audio.volume = Mathf.Clamp(audio.volume + _maxVolume / _audioCrossFadeTime * Time.deltaTime, 0f, _maxVolume);
 			}
-			for (int i = 0; i < _emitters.Length; i++) {
-				_emitters[i].maxEnergy = Mathf.Clamp(_emitters[i].maxEnergy + _maxEnergy[i] / _activateTime * Time.deltaTime, 0f, _maxEnergy[i]);
-			}
+			StepEmitters(1f, _activateTime);
 			for (int i = 0; i < _lights.Length; i++) {
 				_lights[i].intensity = Mathf.Clamp(_lights[i].intensity + _maxIntensity[i] / _activateTime * Time.deltaTime, 0f, _maxIntensity[i]);
 			}
@@ -137,9 +173,7 @@
 			if (audio && time < _audioCrossFadeTime) {
 				audio.volume = Mathf.Clamp(audio.volume - _maxVolume / _audioCrossFadeTime * Time.deltaTime, 0f, _maxVolume);
 			}
-			for (int i = 0; i < _emitters.Length; i++) {
-				_emitters[i].maxEnergy = Mathf.Clamp(_emitters[i].maxEnergy - _maxEnergy[i] / _deactivateTime * Time.deltaTime, 0f, _maxEnergy[i]);
-			}
+			StepEmitters(-1f, _deactivateTime);
 			for (int i = 0; i < _lights.Length; i++) {
 				_lights[i].intensity = Mathf.Clamp(_lights[i].intensity - _maxIntensity[i] / _deactivateTime * Time.deltaTime, 0f, _maxIntensity[i]);
 			}
@@ -148,4 +182,20 @@
 		// Reached only if no activation stopped this coroutine first.
 		if (audio) audio.Stop();
 	}
+
+	/// <summary>
+	/// Steps every emitter toward its stored targets (sign 1) or toward zero (sign -1) by the share
+	/// of a full fade that this frame covers over duration, clamped between zero and the target.
+	/// Emission rates move by the same share as maxEnergy, so all three stay in step.
+	/// </summary>
+	private void StepEmitters(float sign, float duration)
+	{
+		for (int i = 0; i < _emitters.Length; i++) {
+			ParticleEmitter emitter = _emitters[i];
+			emitter.maxEnergy = Mathf.Clamp(emitter.maxEnergy + sign * (_maxEnergy[i] / duration * Time.deltaTime), 0f, _maxEnergy[i]);
+			if (!_fadeEmission) continue;
+			emitter.minEmission = Mathf.Clamp(emitter.minEmission + sign * (_minEmission[i] / duration * Time.deltaTime), 0f, _minEmission[i]);
+			emitter.maxEmission = Mathf.Clamp(emitter.maxEmission + sign * (_maxEmission[i] / duration * Time.deltaTime), 0f, _maxEmission[i]);
+		}
+	}
 }
